In the Excel export, the parameters table on the IDF sheet is pasted below the IDF table, but the step that splits comma-separated text into columns works on rows counted from the top of the sheet. The parameters can therefore stay as raw text in column B. The effective rain sheet and the hydrograph sheets also give up on the first split call that Excel rejects, while the other sheets try again. Every pasted table should end up in proper columns, and one rejected split on any sheet should not cost the user the whole export.

The export puts each table on its sheet as comma-separated text in column B and then calls TextToColumns on a range of that column. The result depends on two things: the range has to cover the rows where the text landed, and the call has to survive Excel being briefly busy. The IDF sheet gets the first wrong for its second table, and two kinds of sheet lack the second.

The IDF sheet holds two blocks. The split of the first one runs while num2 still reflects the IDF table. After that, two label cells go at rows num2 and num2 + 1, and the parameters table is pasted at num2 + 2. Then num2 is recomputed from the parameters table alone, and the split range is built from row 1 to row 1 + num2. The size comes from the second block but the origin belongs to the first, and that mismatch is the cause.

Take an IDF table of 8 rows, where num2 is 11, the labels sit in B11 and B12, and the paste starts at B13. With a parameters table of 4 rows, num2 becomes 2 + 4 + 1 = 7, so the present code splits B1:B8. Those rows belong to the IDF table, which has already been split, and nothing from B13 down is touched. With the range starting at the paste row, the same input gives B13:B20, which covers the 4 rows, a probable header line and some margin.

This is not limited to unlucky sizes. With I rows of IDF data the paste starts at I + 5, while the present range ends at P + 4 for P rows of parameters. If the text has a header line, which is likely, its last line is at I + 5 + P, always below the end of the range. A long parameters table can be partly covered, but never completely. Excel may carry the delimiters of an earlier split over to later pastes, which could hide the fault at times, but the export should not lean on that.

The fix for the range is to remember where the paste starts. Since num2 is overwritten before the range is built, I keep num2 + 2 in a local called parametersRow, use it for the paste cell, and use it again for both ends of the split range. One value then drives both steps and they cannot drift apart. I leave the size formula as it is, so the range keeps the same height of num2 + 1 rows and only moves down.

Another option is to stretch the range from row 1 down to the end of the parameters. That would cover the block, but it would also run over the two label cells and over the IDF rows a second time. One label ends with the text of IdfCurve.Typo, and if that text ever held a comma the label would be broken into cells. Starting at the paste row leaves the labels and the first table alone.

The second weakness is the retry. The combined sheet and both splits on the IDF sheet wrap TextToColumns in a try, wait 50 ms after a failure and call it once more. The effective rain sheet calls it bare, and the comment there says that an error goes straight to the outer catch. The call on pastedRange, for the hydrograph sheets, is bare too. Those sheets come late in the export, so a rejection there throws away everything built up to that point.

For a concrete case, suppose Excel rejects the first split on the effective rain sheet and would accept a second one 50 ms later. Today the exception leaves the sheet code at once and the export ends in the outer catch. With the retry in place, the thread sleeps 50 ms, the second call succeeds and the work goes on to the hydrograph sheets. If the second call fails as well, the exception still travels to the same outer catch, so a lasting problem is still reported as a failure.

I could paste the same try and catch into the two bare places, but that would make five copies of a long argument list written twice each. The gap probably exists because the block was repeated by hand and left out in places. I prefer one private method, SplitAtCommas, that takes the range, makes the call and does the single retry. All five splits go through it, and the explanation of the arguments and of the pause moves there. It needs no instance state, so it can be static.

The arguments stay exactly as they are: delimited parsing, no text qualifier, no merging of consecutive delimiters, comma turned on, and the same value for the other character. The destination is still the range itself. I keep one retry and the 50 ms pause, because a longer loop would change how lasting failures behave on sheets that already work. For the combined sheet and the first IDF block nothing changes in effect, since both already do precisely this.

One edge case is a parameters table with no rows. The present range starts at B1 and always finds some text, whereas the new one looks only at the pasted block. If TableToText writes a header line, as it probably does, there is still something to parse. If it returned nothing at all, the paste before it would probably be in trouble already, but that is worth checking. Callers are not affected: the background save calls ExportToExcel with only the chosen file name, and that signature stays.

A test needs Excel, so I would check it on a workbook. An IDF table of 8 rows with 4 rows of parameters should give parameters in separate cells from B13 rightwards, with B11 and B12 still whole and the IDF table above unchanged. A second case with more parameter rows than IDF rows guards against partial coverage. For the retry, a range double whose first TextToColumns call throws should see exactly two calls, and one that always throws should let the second exception through.

@@ -270,22 +270,7 @@
                         Excel.Range range6 = (Excel.Range)ExcelWorksheet.Cells[1 + num2, 2];
                         range2 = ExcelWorksheet.get_Range(range5, range6);
                         range2.Select();
-                        try
-                        {
-                            // The arguments ask for delimited parsing with no text qualifier and
-                            // no merging of consecutive delimiters. Comma is the only delimiter
-                            // turned on, Tab is left at its default, and the "other" delimiter is
-                            // off.
-                            range2.TextToColumns(range2, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        }
-                        catch
-                        {
-                            // Excel can reject a call while it is still busy with the paste, so
-                            // the split is tried once more after 50 ms. A second failure goes to
-                            // the outer catch.
-                            Thread.Sleep(50);
-                            range2.TextToColumns(range2, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        }
+                        SplitAtCommas(range2);
                         ((Excel.Range)ExcelWorksheet.Cells[1, 2]).Select();
                         ExcelWorksheet.Activate();
                         // With no Before or After argument, Excel inserts the new sheet before the
@@ -326,15 +311,7 @@
                         range6 = (Excel.Range)worksheet.Cells[1 + num2, 2];
                         range2 = worksheet.get_Range(range5, range6);
                         range2.Select();
-                        try
-                        {
-                            range2.TextToColumns(range2, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        }
-                        catch
-                        {
-                            Thread.Sleep(50);
-                            range2.TextToColumns(range2, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        }
+                        SplitAtCommas(range2);
                         ((Excel.Range)worksheet.Cells[1, 2]).Select();
                         dataTable = IdfCurve.Parametros;
                         // The two label cells go in column B at rows num2 and num2+1, and the
@@ -346,7 +323,10 @@
                         value = TableToText(dataTable);
                         clipboardContext.Builder.Append(value);
                         Invoke(new MethodInvoker(clipboardContext.CopyDetails));
-                        range4 = (Excel.Range)worksheet.Cells[num2 + 2, 2];
+                        // num2 is reused below for the size of the parameters split, so the row
+                        // where this paste starts is kept separately.
+                        int parametersRow = num2 + 2;
+                        range4 = (Excel.Range)worksheet.Cells[parametersRow, 2];
                         range4.Select();
                         worksheet.Select(Type.Missing);
                         try
@@ -359,21 +339,15 @@
                             worksheet.Paste(Type.Missing, Type.Missing);
                         }
                         // num2 is recomputed from the parameters table alone, and the split range
-                        // again starts at B1.
+                        // starts at the row where that table was pasted. For a paste at B13 and 4
+                        // parameter rows, num2 is 7 and the range runs from B13 to B20, so the
+                        // labels and the IDF table above are left alone.
                         num2 = 2 + dataTable.Rows.Count + 1;
-                        range5 = (Excel.Range)worksheet.Cells[1, 2];
-                        range6 = (Excel.Range)worksheet.Cells[1 + num2, 2];
+                        range5 = (Excel.Range)worksheet.Cells[parametersRow, 2];
+                        range6 = (Excel.Range)worksheet.Cells[parametersRow + num2, 2];
                         range2 = worksheet.get_Range(range5, range6);
                         range2.Select();
-                        try
-                        {
-                            range2.TextToColumns(range2, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        }
-                        catch
-                        {
-                            Thread.Sleep(50);
-                            range2.TextToColumns(range2, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        }
+                        SplitAtCommas(range2);
                         ((Excel.Range)worksheet.Cells[1, 2]).Select();
                         ExcelWorkbook.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                         Excel.Worksheet worksheet2 = (Excel.Worksheet)ExcelWorkbook.Worksheets[1];
@@ -403,9 +377,7 @@
                         range6 = (Excel.Range)worksheet2.Cells[1 + num2, 2];
                         range2 = worksheet2.get_Range(range5, range6);
                         range2.Select();
-                        // This split has no retry, so an Excel error here goes straight to the
-                        // outer catch.
-                        range2.TextToColumns(range2, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        SplitAtCommas(range2);
                         ((Excel.Range)worksheet2.Cells[1, 2]).Select();
                         // num indexes the hydrograph that belongs to each return period, counting
                         // from zero in ReturnPeriods order.
@@ -461,7 +433,7 @@
                             Excel.Range endCell = (Excel.Range)worksheet3.Cells[1 + rowCount, 2];
                             Excel.Range pastedRange = worksheet3.get_Range(startCell, endCell);
                             pastedRange.Select();
-                            pastedRange.TextToColumns(pastedRange, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            SplitAtCommas(pastedRange);
                             ((Excel.Range)worksheet3.Cells[1, 2]).Select();
                             num++;
                         }
@@ -521,6 +493,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the comma-separated text of a one-column range into cells, starting in that same
+        /// column. If Excel rejects the call it is tried once more, and a second failure is passed
+        /// on to the caller.
+        /// </summary>
+        private static void SplitAtCommas(Excel.Range range)
+        {
+            try
+            {
+                // The arguments ask for delimited parsing with no text qualifier and no merging of
+                // consecutive delimiters. Comma is the only delimiter turned on, Tab is left at its
+                // default, and the "other" delimiter is off.
+                range.TextToColumns(range, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            catch
+            {
+                // Excel can reject a call while it is still busy with the paste, so the split is
+                // tried once more after 50 ms.
+                Thread.Sleep(50);
+                range.TextToColumns(range, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, false, Type.Missing, false, true, false, false, Localizer.GetText("-"), Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+        }
+
         #endregion Metodos
 
     }
